Saving a setting can fail just because the GLSetting store definition no longer matches the current type, for instance after an upgrade. Reading the same setting copes with this: the store is remapped and the query runs again. The write looks up existing records with no such recovery, so the exception goes straight to the caller and nothing is saved. Writes should survive an outdated definition the same way reads do. The recovery is also spelled out separately in each reader, so please make it one shared behaviour. What the readers return, log and throw should stay as it is.

The weak point is the lookup in addOrUpdateGLSettings. It queries the GLSetting store for records with the new setting's name, and the comment above it says plainly that it has no remap recovery and that a query exception reaches the caller. The readers of the same store catch that exception, check the store definition against the current type mapping, remap it if it is out of step, and query again. So one outdated definition gives a working read and a failing write.

That makes the outcome depend on the order of calls. If some code happens to read a setting first, the reader repairs the definition and the write that follows succeeds. If the write comes first, it throws. The dashboard and the scheduled job both store settings through this method, and I don't want their success to hang on whether a reader has run beforehand.

The cheapest repair would be to paste the same catch block into the write method. I don't like it, because the block already stands three times: in getConfiguration, in getGLSettings and in getGLSettingValue. The copies do the same steps in the same order, namely ValidateAgainstMappings, Remap, CommitChanges, Refresh and the query again, and each also repeats its own query text. A fourth copy makes the next omission more likely, and this gap is exactly what such repetition leads to.

So I put the recovery in one private method, queryWithRemap, and send all four queries through it. It takes the store, the record type, the query as a delegate and an optional action that runs just before a remap. It runs the query, returns the result if that works, and otherwise validates, remaps if needed and runs the query a second time. There is no loop: two runs are the limit, as in the readers today.

I make it generic over the result and not over the record type. The three kinds of query end differently: FirstOrDefault for the configuration and the single setting, ToList for the full list and for the write lookup. A delegate that holds the whole query fits all of them, and the record type is needed only as a Type argument for validation and remapping. It also means I impose nothing on how Items is called; each call site keeps its own typed call.

One thing to respect is deferred execution. If a call site passed a query that had not been run yet, the try block would see no exception, and the failure would surface later, outside the recovery. Every delegate therefore has to include the call that executes the query. All four do, and I say so in the parameter description, since it is the one way to misuse the method.

Logging needs care. getConfiguration writes "remapping config store" before it remaps, while the two setting readers remap silently. It would be tempting to log inside the shared method for every store, but the logging code works out its log location from getGLSettings. A message written while the GLSetting store is still outdated would probably go back into the very recovery it comes from. Hence the optional action: getConfiguration passes its existing message with the same text and at the same moment, and the setting queries pass nothing.

The readers also differ in what happens when the second run fails, and I keep those differences at the call sites. getGLSettings lets the exception out. getGLSettingValue catches it, logs "Error getting settings" and goes on with a null setting. getConfiguration has its outer try around the query, so the exception ends up there as before. The shared method decides nothing about this; it simply lets an exception from the remap or from the second run escape.

In getGLSettingValue the nested try blocks become a single one around the shared call. That is equivalent: today the inner catch covers the validation, the remap and the second query, and those are precisely the steps whose exceptions can leave queryWithRemap. A failure of the first query alone is still not logged. The getStore call stays outside the try, so its exceptions travel as they do now.

Take addOrUpdateGLSettings called with the name SCHEDULER_SEND_TYPE refers to and the value "0", on a store whose definition is outdated so that the query throws. Under the present lines the exception leaves at the lookup, before any delete or save, and the stored value stays whatever it was. Under the new lines the first run throws, validation returns false, the definition is remapped, committed and refreshed, the second run returns the existing records, and the method carries on to replace them with a record holding "0".

Now take the same call on a store whose definition is fine but whose database is down. Today the lookup throws once and the caller sees it. With the change, validation presumably passes or itself throws; if it passes, the query runs again, fails again, and that second exception reaches the caller. So a persistent error is still reported, at the cost of one more attempt. That is the bargain the readers already make, and I prefer one rule for all to a special case for writes.

I limit the recovery to the lookup and don't wrap the deletes and the save in it. The lookup changes nothing, so repeating it is harmless, whereas rerunning a half-finished replacement would need its own argument. Since the same store object is refreshed after the remap, the deletes and the save then work against the corrected definition. A save that fails for another reason behaves as it does today. The comment saying that the lookup has no recovery becomes false, and so does the part of the header that speaks only of the readers, so both have to be reworded.

Nothing changes for callers at the level of signatures. The new method is private, and the public methods keep their names, parameters and return types. The visible difference is that a write to an outdated GLSetting store now succeeds where it used to throw. Other parts of Manager are in separate files, so I still have to check that none of them already has a member called queryWithRemap, though that seems unlikely.

A test should pin the write first: with a GLSetting store whose definition is out of step, saving a setting without any earlier read should succeed and leave one record with the new value. Next, a query that fails while validation passes should run exactly twice, with no remap, and its second exception should come out. For the readers, I would check that getGLSettings still throws on a failed second run while getGLSettingValue logs and returns null, and that the configuration message is written only when a remap really takes place.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the configuration record and named settings kept in two EPiServer Dynamic Data
- * Stores, "GLConfig" and "GLSetting", each obtained through GetDBMethods.getStore. The readers
- * share one recovery pattern: if a query throws, the store definition is checked against the
- * current type mapping, remapped, committed and refreshed when they differ, and the query then
- * runs once more. Setting values are strings, booleans are written as "1" or "0", and a write
- * replaces every record of that name with the new one.
+ * Stores, "GLConfig" and "GLSetting", each obtained through GetDBMethods.getStore. Every query,
+ * in the readers and in the lookup before a write, goes through queryWithRemap: if it throws, the
+ * store definition is checked against the current type mapping, remapped, committed and refreshed
+ * when they differ, and the query then runs once more. Setting values are strings, booleans are
+ * written as "1" or "0", and a write replaces every record of that name with the new one.
  */
 using EPiServer.Data.Dynamic;
 using EPiServer.PlugIn;
@@ -16,6 +16,45 @@
 namespace TalbeRio.Translation.Core {
     public partial class Manager {
         /// <summary>
+        /// Runs a query against a Dynamic Data Store and, if it throws, brings the store definition
+        /// in line with the current type mapping before running the query once more. An exception
+        /// from the remap or from the second run reaches the caller.
+        /// </summary>
+        /// <param name="store">the store that is queried; it is refreshed after a remap</param>
+        /// <param name="recordType">the type whose mapping the store definition is checked against</param>
+        /// <param name="query">the complete query, including the call that executes it</param>
+        /// <param name="beforeRemap">
+        /// runs just before a remap, for example to log it; left out for GLSetting, because the
+        /// logging code reads that store itself
+        /// </param>
+        /// <returns>the result of the first run that succeeds</returns>
+        private static TResult queryWithRemap<TResult>(DynamicDataStore store, Type recordType, Func<TResult> query, Action beforeRemap = null)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception)
+            {
+                // When validation passes, no remap happens and the query is simply retried, so a
+                // persistent error reaches the caller.
+                if (!store.StoreDefinition.ValidateAgainstMappings(recordType, false))
+                {
+                    if (beforeRemap != null)
+                    {
+                        beforeRemap();
+                    }
+                    store.StoreDefinition.Remap(recordType);
+                    store.StoreDefinition.CommitChanges();
+                    store.Refresh();
+                }
+            }
+
+            return query();
+        }
+
+
+        /// <summary>
         /// Looks up the record whose type is "default"; logs and returns null when none exists or
         /// when an exception escapes the retry query, the trimming or the upgrade.
         /// </summary>
@@ -23,20 +62,10 @@
             GLConfiguration config = null;
             try {
                 DynamicDataStore store = GetDBMethods.getStore("GLConfig");
-                try {
-                    config = store.Items<GLConfiguration>().Where(configuration => configuration.type == "default").FirstOrDefault();
-
-                } catch (Exception) {
-                    // When validation passes, no remap happens and the query is simply retried, so
-                    // a persistent error reaches the outer catch.
-                    if (!store.StoreDefinition.ValidateAgainstMappings(typeof(GLConfiguration), false)) {
-                        logInfo("remapping config store", "getConfiguration()");
-                        store.StoreDefinition.Remap(typeof(GLConfiguration));
-                        store.StoreDefinition.CommitChanges();
-						store.Refresh();
-                    }
-                    config = store.Items<GLConfiguration>().Where(configuration => configuration.type == "default").FirstOrDefault();
-                }
+                // A persistent query error reaches the outer catch.
+                config = queryWithRemap(store, typeof(GLConfiguration),
+                    () => store.Items<GLConfiguration>().Where(configuration => configuration.type == "default").FirstOrDefault(),
+                    () => logInfo("remapping config store", "getConfiguration()"));
 
                 if (config == null)
                 {
@@ -76,25 +105,10 @@
         public static List<GLSetting> getGLSettings() {
 			DynamicDataStore store = GetDBMethods.getStore("GLSetting");
 
-            List<GLSetting> settings = new List<GLSetting>();
-			try {
-                // Loads every setting into memory; if the retry after a remap also throws, the
-                // exception reaches the caller.
-                settings = store.Items<GLSetting>().Select(items => items).ToList();
-				
-			} catch (Exception)
-            {
-                if (!store.StoreDefinition.ValidateAgainstMappings(typeof(GLSetting),false))
-				{
-						store.StoreDefinition.Remap(typeof(GLSetting));
-						store.StoreDefinition.CommitChanges();
-						store.Refresh();
-				}
-
-				settings = store.Items<GLSetting>().Select(items => items).ToList();
-			}
-
-			return settings;
+			// Loads every setting into memory; if the retry after a remap also throws, the
+			// exception reaches the caller.
+			return queryWithRemap(store, typeof(GLSetting),
+				() => store.Items<GLSetting>().Select(items => items).ToList());
         }
 
 
@@ -128,26 +142,14 @@
 			DynamicDataStore store = GetDBMethods.getStore("GLSetting");
 			GLSetting setting = null;
 			try
-            {
-
-                setting = store.Items<GLSetting>().Where(items => items.name.Equals(name)).FirstOrDefault();
-			} catch (Exception) {
-                // A failing retry is logged and null is returned, the same result as a setting
-                // that does not exist.
-                try
-                {
-                    if (!store.StoreDefinition.ValidateAgainstMappings(typeof(GLSetting), false))
-                    {
-                        store.StoreDefinition.Remap(typeof(GLSetting));
-                        store.StoreDefinition.CommitChanges();
-                        store.Refresh();
-                    }
-
-                    setting = store.Items<GLSetting>().Where(items => items.name.Equals(name)).FirstOrDefault();
+			{
+				setting = queryWithRemap(store, typeof(GLSetting),
+					() => store.Items<GLSetting>().Where(items => items.name.Equals(name)).FirstOrDefault());
 			} catch (Exception e) {
-                    log(LogEntrySeverity.Error,"Error getting settings", "getGLSettingValue("+name+")",e);
-			}
-		}
+				// A failing retry is logged and null is returned, the same result as a setting
+				// that does not exist.
+				log(LogEntrySeverity.Error,"Error getting settings", "getGLSettingValue("+name+")",e);
+			}
 
 		if (setting != null)
 			{
@@ -170,13 +172,16 @@
 
 
         /// <summary>
-        /// adds a new GL setting to EPiServer and if it already exists, updates it with the new value
+        /// adds a new GL setting to EPiServer and if it already exists, updates it with the new value;
+        /// if the lookup of existing records fails on an outdated store definition, the store is remapped
         /// </summary>
         public static void addOrUpdateGLSettings(GLSetting newSetting)
         {
 			DynamicDataStore store = GetDBMethods.getStore("GLSetting");
-			// This lookup has no remap recovery, so a query exception here reaches the caller.
-			List<GLSetting> settings = store.Items<GLSetting>().Where(items => items.name.Equals(newSetting.name)).ToList();
+			// The lookup recovers as the readers do, and the deletes and the save below then use the
+			// refreshed store. An exception from the remap or from the retry reaches the caller.
+			List<GLSetting> settings = queryWithRemap(store, typeof(GLSetting),
+				() => store.Items<GLSetting>().Where(items => items.name.Equals(newSetting.name)).ToList());
 
 			// All matching records are deleted before the save, so even duplicates collapse to one
 			// record for the name; both branches save the same object.
